The calendar provider vocabulary only covers events that happen once. An event can be given a start and an end, but there is no name for its repeat rule, its length as a series, or the dates it skips. An event can point at an original one, yet nothing says which occurrence it stands in for or whether that occurrence is cancelled. We want the provider's names and codes for repeating events and their exceptions available alongside the rest, so calendar code need not scatter raw strings. Every existing name and value must stay as it is.

The event columns here describe a single block of time. Dtstart and Dtend sit next to Title and AllDay, and that is enough for a meeting that happens once. Android's provider stores a repeating event differently: the row keeps dtstart, carries a recurrence rule or a list of extra dates, and gives its length in the duration column instead of an end in dtend. None of those columns has a name beside Dtend, so anyone writing a series has to type the strings by hand, which is what this class exists to avoid.

The other half of the gap is at OriginalId. That constant holds original_sync_id, the provider's link from an exception to the sync id of the series it belongs to. The link alone is incomplete. The provider also needs the start time of the occurrence being replaced, in originalInstanceTime, and originalAllDay tells it whether that occurrence was an all-day one. Without them, a row can say which series it departs from but not which week.

A concrete case shows the difference. Take a one-hour meeting every Monday from 8 January 2024 at 09:00 UTC. With the present names I can write Dtstart as 1704704400000 and Dtend as 1704708000000, and the result is one meeting. With the new ones I write the same Dtstart, leave Dtend unset, and set Duration to PT1H and Rrule to FREQ=WEEKLY;BYDAY=MO, which the provider expands into the weekly series. The strings that reach the provider are duration and rrule, spelled as CalendarContract spells them.

Now suppose the meeting on 15 January is called off and the series row has id 42. The exception row carries OriginalEventId 42, OriginalInstanceTime 1705309200000, OriginalAllDay 0 and EventStatus 2, the code for cancelled. The other route is to leave the date out of the series with Exdate set to 20240115T090000Z. I want both available, because an occurrence that has been moved or retitled needs its own row, while one that simply never happens can be a skipped date.

The awkward part is naming. OriginalId already means original_sync_id, although the provider has a separate original_id column that holds the row id. Pointing OriginalId at original_id would read better, but other code probably stores or queries through it, and its value must not move. So I keep it, say in a comment what it really refers to, and give the row-id column the distinct name OriginalEventId. SyncId joins them, since it is the column on the series row that OriginalId is matched against.

Status codes belong in an enum, as the reminder methods and access levels already do. A type called EventStatus would collide with a column constant of the same name in the same class, so the column takes EventStatus and the enum becomes EventStatuses, a plural in the manner of RemindersMethods. Its values are 0 for tentative, 1 for confirmed and 2 for cancelled. Unlike the access levels they carry no ranking, and because zero is a real status, a reader of the column should check for null before casting. I put that in the comment.

I stop short of a helper that builds rules or exception rows. This class is a list of names and codes, and such logic belongs with whatever code assembles the values. I also leave out the exrule column: the iCalendar standard deprecates exclusion rules, and Exdate covers the ordinary need. The comment on Duration has to state the pairing with Dtend, because the provider refuses an event that sets both, and that is the mistake someone extending single-event code would make first.

Since these are constants, the risk is a misspelling, and the casing is uneven: originalInstanceTime is camel case while original_id uses an underscore. A test should compare each new string and code with the matching CalendarContract value, and also pin OriginalId to original_sync_id. On a device, it is worth inserting the Monday series, cancelling the second occurrence and checking that 8 and 22 January remain. The opening comment lists the kinds of numeric code held here, so it needs to mention event statuses too.

@@ -1,8 +1,9 @@
 /*
  * Names used to read and write Android's calendar content provider: column names from its
  * calendars, events and reminders tables, the provider authority, the local account type, and
- * numeric codes for calendar access levels and reminder methods. The strings and numbers match
- * Android's CalendarContract constants, so changing any of them would break provider queries.
+ * numeric codes for calendar access levels, event statuses and reminder methods. The strings
+ * and numbers match Android's CalendarContract constants, so changing any of them would break
+ * provider queries.
  */
 namespace Renvaren.UI.MonoDroid
 {
@@ -15,6 +16,20 @@
 		public const string Title = "title";
 		public const string Dtstart = "dtstart";
 		public const string Dtend = "dtend";
+		/// <summary>
+		/// Length of each occurrence of a repeating event, such as PT1H. A repeating event sets this
+		/// and leaves <see cref="Dtend"/> unset; the provider rejects an event that has both.
+		/// </summary>
+		public const string Duration = "duration";
+		/// <summary>
+		/// Recurrence rule in iCalendar form, such as FREQ=WEEKLY;BYDAY=MO.
+		/// </summary>
+		public const string Rrule = "rrule";
+		public const string Rdate = "rdate";
+		/// <summary>
+		/// Occurrences the series skips, as comma-separated iCalendar date-times.
+		/// </summary>
+		public const string Exdate = "exdate";
 		public const string AllDay = "allDay";
 		public const string CalendarId = "calendar_id";
 		public const string Description = "description";
@@ -33,7 +48,19 @@
 		public const string HasAlarm = "hasAlarm";
 		public const string CustomAppPackage = "customAppPackage";
 		public const string CustomAppUri = "customAppUri";
+		public const string SyncId = "_sync_id";
+		/// <summary>
+		/// On an exception to a repeating event, the <see cref="SyncId"/> of the series. For the
+		/// row id of the series, use <see cref="OriginalEventId"/>.
+		/// </summary>
 		public const string OriginalId = "original_sync_id";
+		public const string OriginalEventId = "original_id";
+		/// <summary>
+		/// Start of the occurrence that an exception replaces, in UTC milliseconds since the epoch.
+		/// </summary>
+		public const string OriginalInstanceTime = "originalInstanceTime";
+		public const string OriginalAllDay = "originalAllDay";
+		public const string EventStatus = "eventStatus";
 
 		public const string Authority = "com.android.calendar";
 		public const string AccountTypeLocal = "LOCAL";
@@ -62,6 +89,17 @@
 			AccessRoot = 800,
 		}
 
+		/// <summary>
+		/// Values of the <see cref="EventStatus"/> column. An exception marked as canceled removes
+		/// its occurrence from the series. The column can be null, which is not the same as tentative.
+		/// </summary>
+		public enum EventStatuses
+		{
+			Tentative = 0,
+			Confirmed = 1,
+			Canceled = 2,
+		}
+
 		public enum RemindersMethods
 		{
 			Default = 0, // Alarm pre 2.2		Alert and Notification 2.2 and after
